Both time-picker OK handlers can raise and log an error, or store a nonsense time, when the selection is malformed. They read the minute from the third entry but only check that two entries exist. They parse each entry by throwing on bad text. They accept any hour or minute. A selection that cannot become a valid time of day up to midnight should leave the view model untouched, without an error entry in the log.

Each OK handler takes `e.NewValue`, checks that it is non-null and that `selection.Count > 1`, and then reads `selection[0]` as the hour and `selection[2]` as the minute. The bound does not match the index. A selection with exactly two entries passes the check, and reading index 2 then throws. So does any hour or minute entry that is null, not a string, or not numeric, because `int.Parse` receives null or bad text. Each of these cases goes into the catch block and is logged as an error, even though it is only an unusable selection. The start handler's comment describes this: the parse throws, the catch logs, and the finally block closes the picker. The handlers also pass any integers straight to `new TimeSpan`, while the only special value they know about is hour 24 for midnight.

One option is to keep `int.Parse` and only raise the bound to `Count > 2`. That still relies on exceptions for bad text. I prefer to put everything in the guard condition: the count check, `int.TryParse` for both entries, and a range check of hour 0 to 24 and minute 0 to 59. The body then runs only for a time the slot can actually use. `int.TryParse` returns false for a null string, so the `as string` casts can stay. The catch block remains for real failures, for example a view model setter throwing. I keep the two handlers separate instead of sharing a helper. The exact type of `NewValue` is defined elsewhere, and I would rather not give a helper a parameter type that I am only guessing.

The end handler has one more flaw. It sets `p.IsOpen = false` inside the try block without checking `p` for null, and the finally block already closes the picker with that check. If the sender were not a `SyncFTimePicker`, the early line would throw after the view model had already been updated, and the exception would be logged. I drop that line so both handlers close the picker the same way, in finally only. The start handler's comments about `int.Parse` throwing become false and need rewording. The end handler's doc comment, "same parsing as the start handler", stays true.

Some examples. For "07", ":" the current code passes the count check, then throws on index 2 and logs an error. The new code skips the body silently and still closes the picker. For "25", ":", "00" the current code stores a TimeSpan of 1.01:00:00. The new code leaves the view model unchanged. The picker probably never offers 25, but the handler should not depend on that. Valid input behaves exactly as before. "24", ":", "30" still sets the midnight flag and gives 24:00:00, and "07", ":", "15" gives 07:15:00.

A test should pin down four cases: a two-entry selection, a non-numeric hour, an hour of 25, and a minute of 60. In each, the start and end times and the midnight flags must be unchanged and the picker closed. It should also check that "24", ":", "30" still yields one day with the midnight flag set, for both handlers.

@@ -347,17 +347,19 @@
 
             try
             {
-                // The "is var" pattern always matches; the null and count checks do the filtering,
-                // and without a usable selection the view model is left unchanged.
+                // The "is var" pattern always matches; the null and count checks do the filtering.
+                // The minute sits at index 2, so at least three entries are needed. A selection
+                // that is too short, holds a null, non-string or non-numeric entry, or gives an
+                // hour outside 0-24 or a minute outside 0-59 leaves the view model unchanged, and
+                // the finally block still closes the picker.
                 if (e.NewValue is var selection
                     && selection != null
-                    && selection.Count > 1)
-                {
-                    // A null, non-string or non-numeric entry makes int.Parse throw; the catch
-                    // logs it and the finally block still closes the picker.
-                    var hour = int.Parse(selection[0] as string);
-                    var minute = int.Parse(selection[2] as string);
-
+                    && selection.Count > 2
+                    && int.TryParse(selection[0] as string, out var hour)
+                    && int.TryParse(selection[2] as string, out var minute)
+                    && hour >= 0 && hour <= 24
+                    && minute >= 0 && minute <= 59)
+                {
                     _vm.StartTimeMidnight = hour == 24;
                     _vm.SelectedStartTime = new TimeSpan(hour, _vm.StartTimeMidnight ? 0 : minute, 0);
                 }
@@ -389,15 +391,14 @@
             {
                 if (e.NewValue is var selection
                     && selection != null
-                    && selection.Count > 1)
-                {
-                    var hour = int.Parse(selection[0] as string);
-                    var minute = int.Parse(selection[2] as string);
-
+                    && selection.Count > 2
+                    && int.TryParse(selection[0] as string, out var hour)
+                    && int.TryParse(selection[2] as string, out var minute)
+                    && hour >= 0 && hour <= 24
+                    && minute >= 0 && minute <= 59)
+                {
                     _vm.EndTimeMidnight = hour == 24;
                     _vm.SelectedEndTime = new TimeSpan(hour, _vm.EndTimeMidnight ? 0 : minute, 0);
-
-                    p.IsOpen = false;
                 }
             }
             catch (Exception ex)
